On the references step, pressing Next while the case's polls are still loading moves the user on before the step has shown what it is for. Next should hold until loading finishes and then move on exactly once, however often it was pressed. With nothing loading, it should behave as it does now.

Next is an AsyncOperation whose body only calls onNext.OnNext, and its comment says that it awaits nothing. The loading flag that IsBusy mirrors plays no part in it. PostNewCaseViewModel subscribes to OnNext and calls its own Next(), so a press during loading leaves the step straight away, possibly before the user has seen a poll to attach evidence to.

I could simply ignore the press while loading, but then the button looks dead and the user has to guess when to try again. I could also remember the press and signal from the place where the loading flag arrives, but that would run the listeners on whatever thread reports the flag, and navigation probably belongs on the UI thread. Awaiting the first false value inside the operation keeps the wait with the press, honours the operation's token, and resumes on the captured context if there is one.

Waiting makes repeated presses matter, since each could signal once loading ends and skip several steps. I number the presses and let only the latest one through after the wait. With the flag true and two presses, the present lines signal twice at once; the new ones signal nothing until the flag turns false, then once. With the flag false, one press signals once, synchronously, in both, because the await is skipped entirely. A cancelled wait signals nothing and leaves no state that blocks a later press.

Tests should pin down those cases: idle press, one press and two presses during loading, and cancellation. Two things still have to be checked elsewhere: that AsyncOperation treats cancellation quietly, which it probably does, and whether a user can go back while a press is waiting, because that press would still signal when loading ends. The header comment and the one about synchronous listeners also need to describe the wait.

@@ -2,12 +2,15 @@
  * Drives the references step from the case's poll list. The polls are written into this view model
  * now and again whenever the source reports a change, and ActivePolls follows the polls whose
  * IsActive field is true. New builds the view model for each poll. A helper watching Polls marks
- * the step complete, IsBusy mirrors the polls' loading flag, and Next only signals OnNext, leaving
- * the move to whoever listens. Every subscription is scoped to Subscriptions.
+ * the step complete, IsBusy mirrors the polls' loading flag, and Next waits for loading to finish
+ * and then only signals OnNext, leaving the move to whoever listens. Every lasting subscription is
+ * scoped to Subscriptions.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using Nornetix.Core.BusinessLogic.Search;
@@ -55,8 +58,23 @@
         // IsCompleted exposes.
         new MarkStepCompletedIfPollIsPresented(Polls, isCompleted).InScopeOf(Subscriptions);
 
-        // The operation awaits nothing, so the OnNext listeners run synchronously inside Run.
-        Next = new AsyncOperation(async ct => onNext.OnNext(Unit.Default));
+        // While the polls are loading the operation waits for them, and only the latest press goes
+        // on afterwards. Otherwise the OnNext listeners run synchronously inside Run.
+        var lastPress = 0;
+        Next = new AsyncOperation(async ct =>
+        {
+            var press = ++lastPress;
+            if (isBusy.Value)
+            {
+                await isBusy.FirstAsync(pollsAreLoading => !pollsAreLoading).ToTask(ct);
+                if (press != lastPress)
+                {
+                    return;
+                }
+            }
+
+            onNext.OnNext(Unit.Default);
+        });
         MainAction = new TextButtonViewModel()
         {
             Title = Localizer.Localize("Next"),
